The hand-written part of the contacts grid control is harder to read than its rules deserve. SetDataSource spells out three branches, two of which do exactly the same thing. The check that guards the automatic-reminder checkbox compares columns by their names and mixes reading the row type with deciding on it. Long qualified type names sit next to short ones. Please make each rule readable at a glance, so the next change to it is made in one place. Nothing should change for users: same columns per row type, same rows where the reminder can be edited.

SetDataSource has one decision to make: whether the print-inclusion and print-order columns are visible. The present code takes three branches to say it. The first shows colStampe and colOrdinamento for ContattoStudio, the second hides both for ContattoSoggetto and ContattoFornitore, and the third hides both for everything else. The second and third bodies are identical, so the second condition has no effect on the result.

That redundancy costs something. A reader who meets a separate branch for two named types expects it to differ from the fallback, and has to compare the bodies to learn that it does not. Someone who later adds another column tied to ContattoStudio has to set it in three places, and forgetting one of them gives a grid that is wrong for only some row types.

The direct form is a single boolean, mostraColonneStampa, holding the result of comparing typeof(T) with typeof(ContattoStudio), assigned to both Visible properties. With T as ContattoStudio, today the first branch sets both to true, and the boolean is true, so both are still true. With T as ContattoFornitore, today the second branch sets both to false, and the boolean is false, so the outcome is the same.

I keep the exact type comparison instead of something like IsAssignableFrom. A type derived from ContattoStudio falls into the last branch today and gets hidden columns, and an assignability test would quietly turn them on. I also keep the assignments ahead of the DataSource line, so visibility is settled before the grid is bound, and a null collection is still passed straight through.

The ShowingEditor handler is the other awkward spot. It casts sender with as and then uses the result without checking it, which suggests a doubt that the code never acts on. It reads the row's Tipologia before knowing whether the column matters at all. It then compares FocusedColumn.Name with colSollecitoAutomatico.Name, although both sides are column objects, and finishes with an if and else that do nothing but assign opposite booleans.

I turn this into a guard followed by a decision. A plain cast says that the sender is a GridView. If the focused column is not colSollecitoAutomatico, the handler returns and leaves e.Cancel alone, which is what happens today for those columns because the assignment sits inside the name check. Otherwise it reads the Tipologia cell and sets e.Cancel to the negation of whether that value is an email type.

Comparing the columns by reference is the part I think about most. Names match across different objects, while references match only for the very column held in the field. The handler already passes colTipologia, another field of this control, to GetRowCellValue on the same view, so it already relies on the view owning these column objects. The reference comparison therefore adds no new assumption, and it stops depending on a designer string.

There is a small difference at the margins. If FocusedColumn were null, the present code would fail on .Name, whereas the new guard simply returns. I expect the grid to raise this event only when a cell is focused, so I do not count it as a case that users meet. The other difference is that the type cell is no longer read for unrelated columns, and nothing used that value there anyway.

Which types qualify goes into a small private helper, IsContattoEmail, placed right after the handler. It takes the raw cell value and uses a type pattern, so one expression covers both the unboxing and the comparison with Email and EmailPec. I prefer this to leaving the condition inline, because the negated form in the handler would otherwise bury the rule inside a double condition. I also stay with the simple type pattern and avoid the newer or-patterns, since I cannot assume which language version the project sets.

Some values make it concrete. On the reminder column with a row whose Tipologia is EmailPec, today tipoContatto equals EmailPec and e.Cancel becomes false; afterwards the helper returns true and e.Cancel is again false. If the cell holds null, today the as cast yields null, neither comparison succeeds and e.Cancel becomes true; afterwards the pattern does not match, the helper returns false and e.Cancel is true. With colNote focused, both forms leave e.Cancel as the grid set it.

One detail must survive: for an email row the handler actively assigns false instead of merely declining to cancel. If something had set Cancel to true earlier, today's code overrides it on the reminder column. A tempting shorter version that only ever sets true would lose that, so I assign the negated result unconditionally once the guard has passed.

The long names belong to the same clean-up. GridColumn and the repository item types are already written in short form in the field list, while the container, the grid and the view carry full namespaces, and the handler repeats the view's full name twice in a single statement. Importing DevExpress.XtraGrid and DevExpress.XtraGrid.Views.Grid lets those fields and the cast read like their neighbours. System.ComponentModel is already imported, so IContainer and CancelEventArgs need nothing more. In Dispose, the explicit null comparison becomes a null-conditional call inside a plain check of disposing, which still releases the container only on an explicit Dispose and still tolerates a null one.

Nothing public moves. SetDataSource keeps its generic signature, and the fields keep their names and order. The program creates this control with the parameterless constructor and an object initializer that sets Dock, and that is untouched. The handler keeps its name and its parameter types, since CancelEventArgs is the same type written shorter, so any wiring by name still binds. I leave designer-generated initialisation alone, because the designer writes it in its own style and would probably undo any tidying there.

For tests, the useful pins are the two rules. Binding with ContattoStudio should show both print columns, and binding with ContattoSoggetto or ContattoFornitore should hide them, including when one control is rebound from one type to the other. For the editor rule, a test should focus the reminder column on an Email row, an EmailPec row and a row of some other type, then expect the editor to open on the first two only, plus one unrelated column on that last row to prove that the guard leaves it alone. Those checks should hold equally before and after, which is exactly the point of this work.

@@ -10,8 +10,10 @@
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 
 namespace TormeRa.Editors
@@ -20,9 +22,9 @@
     public class GridContattiSoggettoEditor : XtraUserControl
     {
 
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraGrid.GridControl gridContatti;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridViewContatti;
+        private IContainer components;
+        private GridControl gridContatti;
+        private GridView gridViewContatti;
         private GridColumn colTipologia;
         private RepositoryItemImageComboBox icbeTipologia;
         private GridColumn colRiferimento;
@@ -64,53 +66,51 @@
         /// </summary>
         public void SetDataSource<T>(XPCollection<T> contatti)
         {
-            if (typeof(T) == typeof(ContattoStudio))
+            // The comparison is exact on purpose: a type derived from ContattoStudio hides the columns.
+            bool mostraColonneStampa = typeof(T) == typeof(ContattoStudio);
+            colStampe.Visible = mostraColonneStampa;
+            colOrdinamento.Visible = mostraColonneStampa;
+
+            gridContatti.DataSource = contatti;
+        }
+
+        /// <summary>
+        /// Only the colSollecitoAutomatico column is gated. For any other column the handler
+        /// returns at once, so the Cancel value the grid already set stands. Example: a focused
+        /// row with Tipologia Email opens the checkbox editor, while a phone-type row cancels it.
+        /// </summary>
+        private void gridViewContatti_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            var viewContatto = (GridView)sender;
+
+            if (viewContatto.FocusedColumn != colSollecitoAutomatico)
             {
-                colStampe.Visible = true;
-                colOrdinamento.Visible = true;
+                return;
             }
-            else if(typeof(T) == typeof(ContattoSoggetto) || typeof(T) == typeof(ContattoFornitore))
-            {
-                colStampe.Visible = false;
-                colOrdinamento.Visible = false;
-            }
-            else
-            {
-                colStampe.Visible = false;
-                colOrdinamento.Visible = false;
-            }
-
-            gridContatti.DataSource = contatti;
+
+            // Cancel is assigned in both cases, so an email row always opens the editor.
+            object tipologia = viewContatto.GetRowCellValue(viewContatto.FocusedRowHandle, colTipologia);
+            e.Cancel = !IsContattoEmail(tipologia);
         }
 
         /// <summary>
-        /// Only the colSollecitoAutomatico column is gated, so other columns keep whatever Cancel
-        /// value the grid already set. Example: a focused row with Tipologia Email opens the
-        /// checkbox editor, while a phone-type row cancels it.
+        /// Tells whether a Tipologia cell value is one of the email types, the only ones that
+        /// accept the automatic reminder. A cell that holds no TipoContatto, null included,
+        /// does not match the pattern and counts as not being an email.
         /// </summary>
-        private void gridViewContatti_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            DevExpress.XtraGrid.Views.Grid.GridView viewContatto = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            // The 'as' cast yields null when the cell holds no TipoContatto. Null matches neither
-            // enum value below, so editing the reminder column is cancelled.
-            TipoContatto? tipoContatto = viewContatto.GetRowCellValue(viewContatto.FocusedRowHandle, colTipologia) as TipoContatto?;
-
-            if (viewContatto.FocusedColumn.Name == colSollecitoAutomatico.Name)
-            {
-                if (tipoContatto == TipoContatto.Email || tipoContatto == TipoContatto.EmailPec)
-                    e.Cancel = false;
-                else
-                    e.Cancel = true;
-            }
+        private static bool IsContattoEmail(object tipologia)
+        {
+            return tipologia is TipoContatto tipoContatto
+                && (tipoContatto == TipoContatto.Email || tipoContatto == TipoContatto.EmailPec);
         }
 
         protected override void Dispose(bool disposing)
         {
             // The designer container is released only on an explicit Dispose and not from the
             // finalizer. The base call then releases the grid as a child control.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
